The popup shown after leftovers are cleaned hands its view an app name and two bare numbers, and nothing that reads as a result. Wording such as "1 files", or "0 registry entries" beside a real file count, is left for the markup to avoid, and a cleanup that removed nothing cannot be told apart without comparing numbers there. The view model should offer a finished English sentence with correct singular and plural forms, which leaves out whatever was not removed and copes with a missing name, plus a flag saying whether anything was removed. Both must follow later changes to the name or counts. The existing properties keep their values.

The popup exists to tell the user what a cleanup achieved, yet the view model stops short of saying it. The constructor copies UninstalledApp, UninstalledAppLeftovers and UninstalledAppRegistry from App.APP_PARAMS into AppName, LeftoverCount and RegistryCount, and those three setters do nothing beyond SetProperty. Whoever writes the markup gets two integers and a string, and has to assemble the message from them.

That assembly is where it goes awkward. A fixed label next to a bound number is right for most values and wrong for one, and a zero shows up as a result of its own even when only the other number matters. Markup can work around this with triggers, but the combinations multiply: files only, registry entries only, both, neither, each with a singular form. That is decision logic, and it belongs next to the numbers.

So I want two more bindable properties here: Summary, the complete sentence, and HasRemovedItems, which lets the view choose a different icon or heading when the cleanup came up empty. I keep LeftoverCount, RegistryCount and AppName exactly as they are for readers, because the view probably binds to them today and should go on working until its markup takes up the sentence.

A value converter taking all three inputs would also do it, but it would put the wording in a separate class for a single popup. Building the sentence once in the constructor is simpler still, yet the three setters are public, so a later assignment would leave the sentence contradicting the numbers beside it. Recomputing from the setters avoids that.

I could make the new properties pure getters and raise their change notifications by hand. I prefer backing fields set through SetProperty, since that is the mechanism the class already uses everywhere and it only notifies when the text or flag really differs. Each of the three setters then calls one shared method, UpdateSummary, when SetProperty reports a change.

There is a trap in that condition. SetProperty returns false when the new value equals the old one, and the fields start as null and zero. If the startup parameters carry no name and two zeros, none of the setters would trigger the rebuild and Summary would stay null, in precisely the case where the user most needs an explanation. The constructor therefore calls UpdateSummary once itself after the three assignments. The rebuild may run several times during construction, which is only a few short strings and happens before any view is likely to be bound.

Take AppName "Foo", LeftoverCount 12 and RegistryCount 1. Under the present lines the view receives those three values and must produce its own words. With the new lines it also gets HasRemovedItems true and the Summary "Removed 12 files and 1 registry entry left behind by Foo." If RegistryCount then becomes 0, the sentence turns into "Removed 12 files left behind by Foo." and no longer mentions the registry at all.

Now take a null name with both counts at 0. Today that gives the view an empty name and two zeros. Afterwards HasRemovedItems is false and Summary reads "Nothing left behind by the uninstalled app was removed." The fallback phrase applies to a blank name as well as a null one, and a real name is trimmed for the sentence only, so AppName itself still returns what it was given. I deliberately say that nothing was removed and not that nothing was found, because a zero does not tell me which of the two happened.

The counts are plain ints, so a negative value is possible in principle, though I would not expect one. I treat anything not above zero as nothing removed, which keeps a nonsense number out of the sentence while LeftoverCount and RegistryCount still expose it unchanged. Large counts are plausible after removing a big program, so the number is formatted with group separators from the current culture: 1204 files appear as "1,204 files" under US English settings. The singular form is chosen only for exactly 1.

The wording is English and sits in the class. If the program later gains translated texts, this method is the single place to revisit, though gluing a singular or plural noun to a number will not suit every language. I accept that, since the aim is one correct sentence and not a localisation scheme. The app name goes in as a format argument, so a name containing braces cannot upset string.Format.

The new setters are private, because a value derived from other properties should not be assigned from outside. That matters for the markup that takes them up: a TextBlock's Text binds one way by default and is fine, whereas a Run's Text binds two ways by default and would need its mode set to OneWay. The view still has to be adapted separately before users see the sentence, and until then the popup looks the way it does now. The comment at the top of the class describes what is reported, so it should mention the sentence too.

Tests should pin down the sentence for both kinds present, for each kind alone, and for neither, with 1 and 2 as counts to catch the noun forms. One should fill App.APP_PARAMS with no name and zero counts and check that Summary is already set after construction, since that guards the explicit call. Another should change LeftoverCount from 0 to 1 while RegistryCount is 0, and expect change notifications for HasRemovedItems and Summary as well as for the count. A check on 1204 should fix the culture first, because the separator depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs the popup shown after leftovers are cleaned, reporting an app name and the numbers of
- * removed files and registry entries taken from App.APP_PARAMS. It also offers a setting toggle, a
+ * removed files and registry entries taken from App.APP_PARAMS, both as plain values and as one
+ * finished sentence that follows them when they change. It also offers a setting toggle, a
  * purchase link and an instant close, which act through the registry or the event aggregator.
  */
 using Prism.Commands;
@@ -28,6 +29,8 @@
         private string appName;
         private bool shouldShowPopup;
         private bool isActive;
+        private bool hasRemovedItems;
+        private string summary;
 
         public AppUninstalledCleanedPopupViewModel(IEventAggregator eventAggregator)
         {
@@ -38,6 +41,10 @@
             this.AppName = App.APP_PARAMS.UninstalledApp;
             this.LeftoverCount = App.APP_PARAMS.UninstalledAppLeftovers;
             this.RegistryCount = App.APP_PARAMS.UninstalledAppRegistry;
+
+            // The setters only rebuild the sentence on a change, so a missing name with two zero
+            // counts would otherwise leave it unset.
+            UpdateSummary();
 
             // Here the flag is the inverse of the setting: with the default true, ShouldShowPopup
             // starts false, the opposite of how the uninstall popup reads its own key.
@@ -58,19 +65,55 @@
         public int LeftoverCount
         {
             get { return leftoverCount; }
-            set { SetProperty(ref leftoverCount, value); }
+            set
+            {
+                if (SetProperty(ref leftoverCount, value))
+                {
+                    UpdateSummary();
+                }
+            }
         }
 
         public int RegistryCount
         {
             get { return registryCount; }
-            set { SetProperty(ref registryCount, value); }
+            set
+            {
+                if (SetProperty(ref registryCount, value))
+                {
+                    UpdateSummary();
+                }
+            }
         }
 
         public string AppName
         {
             get { return appName; }
-            set { SetProperty(ref appName, value); }
+            set
+            {
+                if (SetProperty(ref appName, value))
+                {
+                    UpdateSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one file or registry entry was removed.
+        /// </summary>
+        public bool HasRemovedItems
+        {
+            get { return hasRemovedItems; }
+            private set { SetProperty(ref hasRemovedItems, value); }
+        }
+
+        /// <summary>
+        /// The result of the cleanup as one sentence, ready to be shown.
+        /// </summary>
+        public string Summary
+        {
+            get { return summary; }
+            private set { SetProperty(ref summary, value); }
         }
 
         public bool ShouldShowPopup
@@ -90,6 +133,39 @@
         public ICommand OpenLinkCommand { get; private set; }
 
         public ICommand ClosePopupCommand { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the flag and the sentence from the name and the two counts. A count that is not
+        /// above zero is left out of the sentence.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var name = string.IsNullOrWhiteSpace(AppName) ? "the uninstalled app" : AppName.Trim();
+            var hasFiles = LeftoverCount > 0;
+            var hasEntries = RegistryCount > 0;
+
+            HasRemovedItems = hasFiles || hasEntries;
+            if (!HasRemovedItems)
+            {
+                Summary = string.Format("Nothing left behind by {0} was removed.", name);
+                return;
+            }
+
+            var files = DescribeCount(LeftoverCount, "file", "files");
+            var entries = DescribeCount(RegistryCount, "registry entry", "registry entries");
+            var removed = hasFiles ? files : entries;
+            if (hasFiles && hasEntries)
+            {
+                removed = files + " and " + entries;
+            }
+
+            Summary = string.Format("Removed {0} left behind by {1}.", removed, name);
+        }
+
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            return string.Format("{0:N0} {1}", count, count == 1 ? singular : plural);
+        }
 
         /// <summary>
         /// Stores the opposite of ShouldShowPopup, which is itself the inverse of the key, so a
